The no-UI screen capture does not show what the main camera shows. Its temporary camera takes only the position and orthographic settings, so a rotated or perspective main camera gives the wrong picture. The UI capture also forces the main camera's target texture to null afterwards, discarding any target it already had. Captures should match the main camera's view and leave its setup as it was.

In the no-UI branch, `Capture` builds a temporary camera. It copies `clearFlags`, `backgroundColor`, `orthographic`, `orthographicSize` and `transform.position` from `Camera.main`, then renders into `_rt`. Rotation, `fieldOfView`, the clip planes and `cullingMask` are left at their defaults. This only works for an unrotated orthographic camera. Take a perspective main camera at (0,10,0), pitched 90° to look down at the dish, with a field of view of 30. The temporary camera sits at (0,10,0) but faces +Z with a field of view of 60. It draws the horizon instead of the food, and that is what ends up in the cached texture. The fried-egg step feeds this capture into a painter as its source texture, so a wrong frame matters there.

The UI branch has a smaller flaw of the same kind. It borrows `Camera.main` by setting its `targetTexture` to `_rt`, and after rendering it sets the target to null. For the usual screen camera that is harmless. If the main camera was already rendering into a texture, though, it silently starts drawing to the screen instead. I will store the previous target and put it back, and update the comment to say so.

I could swap the field-by-field copy for `Camera.CopyFrom`. But that also copies `targetTexture`, depth and viewport rect. It would also make it harder to see what the capture depends on. Listing the view-defining properties keeps the current style and makes the intent plain. I will add `fieldOfView`, `nearClipPlane`, `farClipPlane`, `cullingMask` and `transform.rotation`. Copying `cullingMask` means layers the main camera hides are hidden in the capture too. Before, the default mask rendered everything.

For orthographic cameras, `fieldOfView` has no effect, so existing unrotated 2D captures change only where the main camera's clip planes or culling mask differ from the defaults. Aspect is still taken from the render texture size, as it is today. A test should render a scene with a rotated perspective main camera. It should then check that the no-UI capture matches the UI capture for scene content. It should also check that a main camera with a preset target texture still has that target after `Capture(true)`.

@@ -46,11 +46,14 @@
        
         if (_haveUI)
         {
-            // The camera's target is cleared after rendering so it draws to the screen again.
-            Camera.main.targetTexture = _rt;
-            Camera.main.Render();
+            // The camera's previous target is restored after rendering, so a camera that drew to the
+            // screen draws to the screen again and one that drew to a texture keeps doing so.
+            Camera mainCam = Camera.main;
+            RenderTexture previousTarget = mainCam.targetTexture;
+            mainCam.targetTexture = _rt;
+            mainCam.Render();
 
-            Camera.main.targetTexture = null;
+            mainCam.targetTexture = previousTarget;
 
         }
         else
@@ -64,7 +67,12 @@
             comp.backgroundColor = Camera.main.backgroundColor;
             comp.orthographic = Camera.main.orthographic;
             comp.orthographicSize = Camera.main.orthographicSize;
+            comp.fieldOfView = Camera.main.fieldOfView;
+            comp.nearClipPlane = Camera.main.nearClipPlane;
+            comp.farClipPlane = Camera.main.farClipPlane;
+            comp.cullingMask = Camera.main.cullingMask;
             comp.transform.position = Camera.main.transform.position;
+            comp.transform.rotation = Camera.main.transform.rotation;
             comp.targetTexture = _rt;
             comp.Render();
 
